The photo editor can turn an image into sepia or grayscale before applying the colour sliders, but there is no way to produce a negative, where each colour channel is inverted and alpha is kept. Users who scan film or want an inverted print have to do it elsewhere. A negative option should be available through the same adjustment settings, both on its own and on top of sepia or grayscale. It should then go through brightness, contrast, saturation and channel scaling like any other base image. Existing calls that do not ask for it must behave exactly as today.

ImageAdjuster has two preset effects, sepia and grayscale. Each is a private flag with an internal setter and a public getter, and each is set on every call to SetAdjustments, which takes them as its last two parameters. ApplyAdjustments first normalises the numbers and then picks a base image. If sepia is set it uses ToSepia. Otherwise, if grayscale is set, it uses ToGrayscale. With neither it uses LoadBitmap. It then draws that base onto itself through the adjustment matrix built from the scales, contrast, saturation and brightness offset. Nothing in this chain can invert an image, and every effect works on whole channels, so inversion belongs here.

Inversion fits the 5×5 colour matrix model that this class already uses. Each output channel should be one minus the input. The diagonal entries for red, green and blue become -1, and the fifth row adds 1 to each of those outputs. Alpha keeps its 1 on the diagonal with a 0 in the fifth row, so it passes through. A white pixel comes out black. Pure red (255, 0, 0) comes out (0, 255, 255). A mid grey of 128 comes out at about 127.

The open question is how the new flag relates to the two existing ones. Sepia and grayscale are exclusive: sepia wins and grayscale is ignored when both are set. Making the negative a third exclusive base would mean a grayscale negative, the most common film case, could not be made. So I treat the negative as a step applied to whichever base was chosen, after the base is built and before the adjustment matrix. That way a user can combine grayscale and negative, and the sliders act on the inverted picture the user is actually looking at.

For that to work, the inversion has to run on a bitmap that already exists, not only on a path. I add an internal static InvertColors(Bitmap) that draws the bitmap onto itself through the inversion matrix and returns the same instance. This is the same pattern ToGrayscale, ToSepia and CopyBitmap use, with a Graphics from the bitmap, ImageAttributes, SetColorMatrix with ColorAdjustType.Bitmap, and DrawImage over the full rectangle. I also add a public ToNegative(path) that loads the file and inverts it, so callers have the same shape of entry point they already have for sepia and grayscale. The Graphics and ImageAttributes inside InvertColors are disposed when it returns. ApplyAdjustments then opens its own Graphics on the same bitmap, so the two never overlap.

Calls into InvertColors could be folded into ToNegative, with ApplyAdjustments choosing among three path-based loaders. I decided against that, because it forces the exclusive model I have just rejected. A bitmap-level helper composes with all three bases at no extra cost.

SetAdjustments gains a trailing parameter, bool negative = false. Because it is optional, every existing call still compiles and means what it means today. That includes the test call that passes eight arguments ending in sepia and grayscale. One behaviour needs stating. SetAdjustments assigns all flags on every call, as it already does for sepia and grayscale. So a call that leaves out negative clears a negative set earlier. That matches how the other two flags behave, and I note it in the summary so nobody reads the default as "leave unchanged".

The flag itself mirrors the others. It is a private isNegative field, a public IsNegative() getter and an internal IsNegative(bool) setter. The constructor sets no booleans today and relies on their false default, so a new instance still starts with no negative.

In ApplyAdjustments the base selection line stays as it is. Right after it, a check on IsNegative() calls InvertColors on the chosen bitmap. I extend the comment above the selection to say the negative is applied to whichever base was picked and before the colour adjustments, since the old comment describes only the sepia and grayscale priority.

Take a white pixel with all inputs at zero and the negative on. NormalizeAdjustments turns contrast 0 into 1, the scales into 1, and leaves saturation and brightness at 0. With contrast exactly 1, CalculateBrightnessOffset returns brightness, which is 0. The adjustment matrix is therefore the identity, and the pixel ends as black, the inverted value. Under the present code the same inputs leave it white. With the negative off, the result is white as before, because the new branch is skipped.

Now combine grayscale and negative on pure red. ToGrayscale maps 255 red to about 84 in each channel, since 0.33 × 255 is about 84. The inversion then gives about 171 in each channel. The neutral adjustment matrix leaves that as it is. With sepia also set, sepia still wins over grayscale as the base and the negative is applied to the sepia image. The existing priority is unchanged.

Order matters for brightness. Because the inversion runs first, a positive brightness input brightens the negative. It does not darken it, which is what a user dragging the slider on the displayed image expects. If the inversion came after the matrix, the sliders would appear to work backwards. That is the main reason for placing it between the base and the adjustments.

Some things I leave alone on purpose. IsIdentity looks only at the raw numeric inputs and already ignores sepia and grayscale, so a negative with all-zero numbers still reports true. Callers that use it to skip processing probably check the effect flags on their own, as they must for sepia today. That still needs checking in the viewer before the option is exposed there. UsesCustomMatrix keeps its meaning of neither sepia nor grayscale. BuildDescription keeps its text, since its output format is not part of this request.

Tests should pin down the behaviours above. A white bitmap with zero adjustments and negative true should come out black, and it should stay white when negative is false or left out. A red bitmap with grayscale and negative should come out near 171 grey. A call to SetAdjustments that omits the last argument after one that set it should leave IsNegative() false. ToNegative on a file should match InvertColors on a LoadBitmap copy of the same file. Alpha should survive inversion, so a half-transparent pixel should keep an alpha of about 128.

@@ -875,6 +875,8 @@
 
 	private bool isSepia;
 
+	private bool isNegative;
+
 	public bool IsGrayscale()
 	{
 		return isGrayscale;
@@ -893,6 +895,16 @@
 	internal void IsSepia(bool value)
 	{
 		isSepia = value;
+	}
+
+	public bool IsNegative()
+	{
+		return isNegative;
+	}
+
+	internal void IsNegative(bool value)
+	{
+		isNegative = value;
 	}
 
 	public ImageAdjuster()
@@ -909,9 +921,10 @@
 	/// <summary>
 	/// Parameters come in red, blue, green order. Each conditional keeps the old value only when it
 	/// already equals the new one, so every value ends up replaced; a brightness of exactly 1 is
-	/// then stored as 0. contrastOffset is left as it was.
-	/// </summary>
-	public void SetAdjustments(float red, float blue, float green, float newBrightness, float newContrast, float newSaturation, bool sepia, bool grayscale)
+	/// then stored as 0. contrastOffset is left as it was. negative is optional and off by default,
+	/// so, like the other flags, a call that leaves it out clears a negative set before.
+	/// </summary>
+	public void SetAdjustments(float red, float blue, float green, float newBrightness, float newContrast, float newSaturation, bool sepia, bool grayscale, bool negative = false)
 	{
 		redScale = ((redScale == red) ? redScale : red);
 		blueScale = ((blueScale == blue) ? blueScale : blue);
@@ -922,6 +935,7 @@
 		brightness = ((brightness == 1f) ? 0f : brightness);
 		IsSepia(sepia);
 		IsGrayscale(grayscale);
+		IsNegative(negative);
 	}
 
 	internal static System.Drawing.Bitmap LoadBitmap(string path)
@@ -982,6 +996,38 @@
 	}
 
 	/// <summary>
+	/// Each output color channel is one minus the input, the one coming from the fifth row, and
+	/// alpha passes through; white becomes black and pure red becomes cyan. The bitmap is changed
+	/// in place and the same instance is returned.
+	/// </summary>
+	internal static System.Drawing.Bitmap InvertColors(System.Drawing.Bitmap bitmap)
+	{
+		using System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap);
+		using System.Drawing.Imaging.ImageAttributes imageAttributes = new System.Drawing.Imaging.ImageAttributes();
+		int width = bitmap.Width;
+		int height = bitmap.Height;
+		System.Drawing.Imaging.ColorMatrix newColorMatrix = new System.Drawing.Imaging.ColorMatrix(new float[5][]
+		{
+			new float[5] { -1f, 0f, 0f, 0f, 0f },
+			new float[5] { 0f, -1f, 0f, 0f, 0f },
+			new float[5] { 0f, 0f, -1f, 0f, 0f },
+			new float[5] { 0f, 0f, 0f, 1f, 0f },
+			new float[5] { 1f, 1f, 1f, 0f, 1f }
+		});
+		imageAttributes.SetColorMatrix(newColorMatrix, System.Drawing.Imaging.ColorMatrixFlag.Default, System.Drawing.Imaging.ColorAdjustType.Bitmap);
+		graphics.DrawImage(bitmap, new System.Drawing.Rectangle(0, 0, width, height), 0, 0, width, height, System.Drawing.GraphicsUnit.Pixel, imageAttributes);
+		return bitmap;
+	}
+
+	/// <summary>
+	/// Loads the file and inverts its colors; the caller owns the returned bitmap.
+	/// </summary>
+	public System.Drawing.Bitmap ToNegative(string path)
+	{
+		return InvertColors(LoadBitmap(path));
+	}
+
+	/// <summary>
 	/// The identity matrix leaves every pixel as it is, so the result is an in-memory copy of the
 	/// file's image.
 	/// </summary>
@@ -1008,9 +1054,14 @@
 	public System.Drawing.Bitmap ApplyAdjustments(string path)
 	{
 		// Sepia takes priority over grayscale as the base image; without either, the file is
-		// loaded unchanged.
+		// loaded unchanged. A negative inverts whichever base was chosen, before the colour
+		// adjustments below, so the sliders act on the inverted image.
 		NormalizeAdjustments();
 		System.Drawing.Bitmap bitmap = (IsSepia() ? ToSepia(path) : ((!IsGrayscale()) ? LoadBitmap(path) : ToGrayscale(path)));
+		if (IsNegative())
+		{
+			InvertColors(bitmap);
+		}
 		using System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap);
 		using System.Drawing.Imaging.ImageAttributes imageAttributes = new System.Drawing.Imaging.ImageAttributes();
 		int width = bitmap.Width;
